When a command runs from a routed event such as KeyDown or MouseLeftButtonDown, the event keeps bubbling afterwards, so parent elements or default buttons can react to the same input a second time. XAML authors need a way to have the event marked handled once the command runs.

The behaviour subscribes one shared handler to whichever event the Event attached property names. When that event fires, OnEvent looks up Command and the parameter. If the command can execute, it runs. The event arguments are never touched after that. For plain CLR events this does not matter. Many events people hook this way in WPF are routed, though, and their arguments derive from RoutedEventArgs. Since Handled stays false, the event goes on bubbling or tunnelling. Binding KeyDown on a TextBox to a "submit" command means the Enter key still reaches ancestors after the command has run, and an IsDefault button in the same window could fire too. The binding has no way to say "this event is consumed".

I want an opt-in MarkHandled attached property of type bool, defaulting to false. It should be read at fire time, like Command and CommandParameter, so it can be set in any order and changed later. The default keeps today's behaviour for every existing binding. Marking handled unconditionally would be simpler, but it would quietly change how current bindings propagate. A separate behaviour would duplicate all the subscription logic.

OnEvent's e is declared as EventArgs. The delegate created for the event's real handler type still passes the actual argument object, so a type test against RoutedEventArgs works. Non-routed arguments have no Handled flag, so the option simply does nothing for them. I set Handled only after Execute returns, and only inside the branch where the command actually runs. With no command bound, or CanExecute false, the event stays ignored and unhandled, and the existing comment there needs to say that. Tests should cover that Handled becomes true only when MarkHandled is true and the command executed, and that CanExecute false leaves it false.

For example, take a KeyDown with Enter whose command can execute. Today, Execute runs and e.Handled stays false. With MarkHandled="True", Execute runs and e.Handled becomes true. With MarkHandled left at its default, the result is the same as today.

@@ -34,6 +34,16 @@
         public static void SetCommandParameter(DependencyObject target, object value) => target.SetValue(CommandParameterProperty, value);
 
         /// <summary>
+        /// When true, a routed event is marked handled after the command runs, so it stops
+        /// bubbling or tunnelling. Read when the event fires; has no effect on non-routed events.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(EventCommandBehaviour), new PropertyMetadata(false));
+
+        public static bool GetMarkHandled(DependencyObject target) => (bool)target.GetValue(MarkHandledProperty);
+        public static void SetMarkHandled(DependencyObject target, bool value) => target.SetValue(MarkHandledProperty, value);
+
+        /// <summary>
         /// Found once by reflection; its (object, EventArgs) signature lets CreateDelegate bind it
         /// to any event whose argument type derives from EventArgs.
         /// </summary>
@@ -55,10 +65,15 @@
             // ReadLocalValue rather than GetCommandParameter, so a parameter set explicitly to
             // null is still passed as null instead of the event's arguments.
             object parameter = target.ReadLocalValue(CommandParameterProperty) == DependencyProperty.UnsetValue ? e : GetCommandParameter(target);
-            // With no command bound, or CanExecute false, the event is ignored.
+            // With no command bound, or CanExecute false, the event is ignored and not marked handled.
             if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
+                // Only routed events carry a Handled flag; other event arguments are left alone.
+                if (GetMarkHandled(target) && e is RoutedEventArgs routedArgs)
+                {
+                    routedArgs.Handled = true;
+                }
             }
         }
     }
